The turbo is a single tank for the whole race. Once a car has boosted its charge to zero it never gets any back, so the boost button is dead for the rest of the run and the turbo gauge sits empty. Levels should be able to give the turbo a slow refill: after the player lets go of boost for a short while, the charge should climb back towards its maximum. Cars or scenes that do not ask for a refill must behave exactly as they do now, with the charge only ever going down.

Today the turbo's charge only moves in one direction. In FixedUpdate, when turboUse is set, the module is Enabled and barrel.Value is above zero, the value drops by Consumption times the fixed step and the speed is multiplied by SpeedFactor. Nothing anywhere in the controller ever raises barrel.Value again. Start fills it to MaxValue once for the player's car, and after that the only direction is down. A player who spends the charge early is left without boost for the rest of the race, and the gauge that Update feeds with Value over MaxValue stays at zero.

What I want is an optional refill that belongs to the Turbo module itself, next to Consumption and SpeedFactor, because those already describe how the charge behaves. I will add a RechargeRate in charge per second and a RechargeDelay in seconds. The rate defaults to 0, which keeps today's behaviour for every car and scene that does not set it. Because Start loads only MaxValue and the starting charge for the player, a designer sets the rate on the scene object, and that value survives Start.

I also want the burn logic to move into the module, because the refill has to know when the last boost happened. If the controller kept decreasing barrel.Value by hand and the module kept a separate timer, two places would have to stay in step. So Turbo gets a Burn method that does what the inline code does now. It returns false when barrel.Value is at or below zero. Otherwise it subtracts Consumption times the step, clamps at zero with Mathf.Max, resets the rest timer and returns true. The condition stays exactly "above zero", so a tank holding 0.3 still gives one more boosted step, as it does now.

The second method, Rest, adds the step to a private rest timer, capped at RechargeDelay so the float does not grow for the whole race. It refills only when the rate is positive, the timer has reached the delay and the value is still below MaxValue. The refill is clamped with Mathf.Min at MaxValue. The "still below" check matters: cars that are not the player keep their scene values, and one of them could have a Value above MaxValue. Without the check, Mathf.Min would quietly cut that charge down, which would be a change nobody asked for.

In FixedUpdate the boost branch becomes: turboUse and Enabled and Burn succeeds, then multiply the speed. Otherwise, if the player is not pressing boost and the module is Enabled, call Rest. I deliberately do not refill while turboUse is held on an empty tank. Holding the button should not count as resting, and the delay only means something if it is measured from when the player lets go. ControllsMessenger probably already clears turboUse when the charge falls below 1, so in practice the refill starts once that happens.

A disabled turbo does not refill either. That matches the way the boost branch already ignores a disabled module, and it keeps a switched-off module from filling up where nobody can see it.

The early return at the top of FixedUpdate stays as it is. While Enabled is false or the engine brake is on, neither burn nor rest runs. So there is no refill during a countdown or after the race has stopped the car, and the timer does not run then either. That follows the rule that the car only "lives" while driving, and it means a paused car cannot fill its tank for free. I will note this in the FixedUpdate summary and in the RechargeDelay comment.

Here is an example with the defaults. Consumption is 25, and I assume a fixed step of 0.02 seconds. One boosted step costs 0.5 charge, so a barrel with MaxValue 100 empties after 200 steps, or 4 seconds. Under the present lines and under the new lines with RechargeRate 0, it then stays at 0 for the rest of the race. With RechargeRate 10 and RechargeDelay 1, the player releases boost and the first 49 fixed steps only run the timer towards 1 second. From then on each step adds 0.2, so the tank is full again 10 seconds later. If the player presses boost at 30 charge, Burn takes it to 29.5 and resets the timer, and the next refill waits another full second after release.

A second case is the half-second tap. Boost is pressed with 0.3 left. Both old and new code take the branch, because 0.3 is above zero. The value clamps to 0 and the step is boosted. On the next step Burn returns false, so the speed is normal. Because turboUse is still true, Rest is not called either, which matches the intent above.

Other code keeps working. CanvasWindows reads TurboModule.barrel, and ControllsMessenger reads barrel.Value and TurboModule.Enabled. Neither name nor the meaning of Value and MaxValue changes. Consumption and SpeedFactor keep their defaults. The only new public members are the two fields and the two methods on Turbo, and JsonUtility and the inspector will simply show the two new fields with their defaults. The rest timer is private and not serialized, so saved scenes gain no hidden state. Probably the race restart code in RaceManager refills the barrel; a stale timer then only shortens the wait before the first refill by at most RechargeDelay, so it does not need resetting there.

The class summary says the player boosts the car, and the FixedUpdate summary says it boosts "while the turbo has charge". Both stay true, but I will extend them so a reader learns that an idle turbo can refill. The Consumption comment stays as it is.

A test should pin the default first: with RechargeRate 0, a burned-out tank stays at 0 after many FixedUpdate steps with turboUse false. Then, with a rate set, no charge comes back before RechargeDelay has passed, the charge rises by rate times step afterwards, and it never goes past MaxValue. It should also check that holding turboUse on an empty tank gives no refill, that a fresh boost restarts the delay, and that a Value above MaxValue is left alone by Rest.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A racing car. Once its brake is off it drives forward by itself; the player tilts it, boosts it
-/// and fires rockets. Its figures come from the active car's data and upgrades.
+/// and fires rockets. A resting turbo may slowly refill if its module gives it a recharge rate.
+/// Its figures come from the active car's data and upgrades.
 /// </summary>
 public class Car2DController : MonoBehaviour
 {
@@ -28,6 +29,40 @@
 		/// <summary>Charge spent per second of boost.</summary>
 		public float Consumption = 25f;
 		public float SpeedFactor = 1.5f;
+		/// <summary>Charge regained per second while the turbo rests; 0 keeps the charge from ever coming back.</summary>
+		public float RechargeRate;
+		/// <summary>Seconds of driving without boost before the turbo starts to refill.</summary>
+		public float RechargeDelay = 1f;
+
+		private float restTime;
+
+		/// <summary>
+		/// Spends the charge of one step of boost. Returns false, spending nothing, when the barrel is empty.
+		/// </summary>
+		public bool Burn(float deltaTime)
+		{
+			if (barrel.Value <= 0)
+			{
+				return false;
+			}
+			barrel.Value = Mathf.Max(0f, barrel.Value - Consumption * deltaTime);
+			restTime = 0f;
+			return true;
+		}
+
+		/// <summary>
+		/// Counts one step without boost; once the turbo has rested for RechargeDelay seconds the charge
+		/// climbs by RechargeRate per second, up to MaxValue. A charge already at or above MaxValue is left alone.
+		/// </summary>
+		public void Rest(float deltaTime)
+		{
+			restTime = Mathf.Min(restTime + deltaTime, RechargeDelay);
+			if (RechargeRate <= 0 || restTime < RechargeDelay || barrel.Value >= barrel.MaxValue)
+			{
+				return;
+			}
+			barrel.Value = Mathf.Min(barrel.MaxValue, barrel.Value + RechargeRate * deltaTime);
+		}
 	}
 
 	[Serializable]
@@ -121,7 +156,8 @@
 	}
 
 	/// <summary>
-	/// Drives, boosts while the turbo has charge, tilts, and counts each full turn as a flip.
+	/// Drives, boosts while the turbo has charge, lets an unused turbo rest and refill, tilts, and counts
+	/// each full turn as a flip. Nothing of this runs while the car is disabled or braked.
 	/// </summary>
 	void FixedUpdate()
 	{
@@ -130,10 +166,13 @@
 			return;
 		}
 		float speed = EngineModule.MaxSpeed / speedScale;
-		if (turboUse && TurboModule.Enabled && TurboModule.barrel.Value > 0)
-		{
-			TurboModule.barrel.Value = Mathf.Max(0f, TurboModule.barrel.Value - TurboModule.Consumption * Time.fixedDeltaTime);
+		if (turboUse && TurboModule.Enabled && TurboModule.Burn(Time.fixedDeltaTime))
+		{
 			speed *= TurboModule.SpeedFactor;
+		}
+		else if (!turboUse && TurboModule.Enabled)
+		{
+			TurboModule.Rest(Time.fixedDeltaTime);
 		}
 		transform.position += new Vector3(speed * Time.fixedDeltaTime, 0, 0);
 		GhostModule.Add(transform.position);
